The ten strips in this indicator show only whether each smoothed volume oscillator is on the positive or negative side of zero. A period that barely clears zero looks exactly like one where nearly all the volume is on up bars, so the chart gives no sense of conviction. Strips whose oscillator is 40 or more from zero, in either direction, should stand out with a deeper shade of their existing green or red. The score, its average, the current strips and the order of the existing outputs must stay as they are; anything new comes after them.

Each period's oscillator is reduced to a single 0/1 flag: A50 is 1 when VZO50 is at or above zero and 0 otherwise, and A45 is built the same way from VZO45. Everything a strip draws follows from that flag. The track order swaps on it, and the two fills test it for 1 and for 0. Once the flag is taken, the size of the oscillator is gone from the picture.

Two values make the loss plain. Suppose VZO50 is 3 on one bar and 82 on another. Under the present lines A50 is 1 both times, ARFILL50G paints the top strip with the same green brush, and the flag adds the same 10 to Total. The first bar is close to a balance between up and down volume, while the second is heavily one-sided, and the chart cannot tell them apart. The negative side has the same flaw: −2 and −75 both give the same red.

What I want is a second level of information that sits on top of the sign and does not replace it. I mark a strip as strong when its oscillator is 40 or more away from zero. The scale runs from −100 to 100, and a reading of 40 means that up-bar volume is 70% of the smoothed volume against 30% for the rest. That is a clear majority without being so extreme that the marking hardly ever shows. The number is a judgement, so I keep it in one constant, StrongLevel, where it is easy to change.

The most tempting shortcut is to move the cut-off in the existing flags, so that a strip turns green only at 40. I reject it because the same flags feed Total. Raising the cut-off would change the score and TotalA, and everything between −40 and 40 would then read as red, which is simply wrong for a mildly positive period. The sign flags therefore stay exactly as they are, and strength gets its own flags.

Another option is to let the score carry the strength, for instance by giving strong periods more weight. That would break the plain reading of Total, where ten flags at 10 each give 0 to 100 on the same scale as the bands. Someone who looks at 70 today knows that seven periods are at or above zero, and I want that to remain true. Strength belongs in the strips, where it can be seen per period.

Within the strips I could split each existing fill into a weak and a strong version with exclusive conditions. Each brush is attached to a whole fill series through SetAttrs, so a different shade needs a different series in any case. Splitting would mean changing the conditions of all twenty existing fills only to arrive at the same number of series. Layering an extra fill leaves the old ones alone and carries less risk.

For the layer I reuse the two brushes that are already there, Brush#70008000 and Brush#70800000. The leading 70 is most probably an alpha value, which makes the brush translucent, so painting the same area twice gives a deeper tone of the same hue. At that alpha one coat covers about 44% and two coats about 69%, which should be an obvious difference. I still want to check it on a real chart, because how the platform blends overlapping regions is an assumption on my part.

The two layers cannot contradict each other. An oscillator at or above 40 is also at or above zero, so the sign flag is 1 and the green base fill is already there beneath the strong green. An oscillator at or below −40 is below zero, so the flag is 0 and the base is red. Both strong flags can never be 1 on the same bar, because the level is positive. The strong fills also use the same track pair as the base fills, and the base red fill already works with the tracks in swapped order, so the geometry raises no new question.

I write the negative test as the negated oscillator being at or above StrongLevel, not as a comparison with a negative number. It keeps one constant for both sides and relies on the same kind of comparison as the existing flags. Both bounds are inclusive, so exactly 40 and exactly −40 count as strong, which matches the way zero is already included on the positive side.

With the new lines, the bar where VZO50 is 3 has SU50 and SD50 both 0, and the strip looks just as it does today. The bar at 82 has SU50 equal to 1, so STRFILL50G paints over ARFILL50G and the strip deepens. At −75, A50 is 0 and ARFILL50R paints as before, while SD50 is 1 and STRFILL50R adds its second coat. At −2 only the plain red remains. A50 and its contribution to Total are the same in all four cases as they are now.

Bars without a usable oscillator value deserve a thought, for example where the smoothed volume is zero. If such a value comes through as not-a-number, comparisons with it are probably false, so both strong flags end up 0 and no second coat is painted. That is the right outcome, since an undefined reading should not look convincing. The base strip behaves on those bars as it does today, and I leave that alone.

The order of the returned package matters, because a chart layout or another formula may pick outputs by position. The current array holds 42 series: Total, TotalA and four for each of the ten strips. I put the twenty strong fills after all of them, from the top strip to the bottom, so every existing position keeps its series. Going last should also put them above the base fills if the platform draws in array order, though with two coats of one translucent brush the order makes no difference to the shade.

Some comments stop being accurate and have to move along. The file header says a strip's fill shows one flag's state, the summary on Run counts only the 40 track and fill series, and the remark above ARFILL50G says exactly one brush paints the area. The output-order comment needs the new tail as well. The flags are intermediate values, so they get names like the other flags but are not returned, and the strong fills need no text setting because that list covers only the track lines.

A test should first pin what must not move: for a fixed set of bars, the first 42 outputs are identical to today's, and the package now holds 62. Then it should check the boundary per period, with oscillator values of 39.9, 40, −39.9 and −40, expecting a strong fill only at 40 and −40 and in the matching colour. Each strong fill should also be checked against its own period, since with twenty near-identical definitions a mistyped suffix is the most likely mistake. A run of bars that all close higher is a handy case: once the signed volume is all positive, every strip should be strong green.

@@ -3,7 +3,8 @@
  * rose from the previous bar and negative otherwise. That signed volume is smoothed at ten EMA
  * periods from 3 to 30, and each result is turned into a 0/1 flag for whether it is at or above
  * zero. The flags are summed into a 0–100 score with a 3-bar average. They also drive ten stacked
- * horizontal strips, where each strip's fill and track order show one flag's state. Everything is
+ * horizontal strips, where each strip's fill and track order show one flag's state. A second coat
+ * of fill deepens a strip's shade when its oscillator is 40 or more away from zero. Everything is
  * computed inside Run from the provider assigned at its start, and returned as one package.
  */
 using JalveVel.Edge;
@@ -23,8 +24,8 @@
 
 		/// <summary>
 		/// Builds every series in order, because each one depends on series defined above it. It
-		/// returns only the score, its average, and the 40 track and fill series; the intermediate
-		/// values are not plotted.
+		/// returns only the score, its average, the 40 track and fill series, and the 20 strong
+		/// fills; the intermediate values are not plotted.
 		/// </summary>
 		public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
 		{
@@ -129,6 +130,51 @@
 			A45.Name="A45";
 			var A50= IF((VZO50 >= 0), 1, 0);
 			A50.Name="A50";
+			// The oscillators run from −100 to 100. At 40, up-bar volume makes up 70% of the
+			// smoothed volume, so a reading at least this far from zero counts as strong. SU flags
+			// mark strong positive readings and SD flags strong negative ones; they do not feed
+			// Total.
+			const double StrongLevel= 40d;
+			var SU5= IF((VZO5 >= StrongLevel), 1, 0);
+			SU5.Name="SU5";
+			var SD5= IF((( - VZO5) >= StrongLevel), 1, 0);
+			SD5.Name="SD5";
+			var SU10= IF((VZO10 >= StrongLevel), 1, 0);
+			SU10.Name="SU10";
+			var SD10= IF((( - VZO10) >= StrongLevel), 1, 0);
+			SD10.Name="SD10";
+			var SU15= IF((VZO15 >= StrongLevel), 1, 0);
+			SU15.Name="SU15";
+			var SD15= IF((( - VZO15) >= StrongLevel), 1, 0);
+			SD15.Name="SD15";
+			var SU20= IF((VZO20 >= StrongLevel), 1, 0);
+			SU20.Name="SU20";
+			var SD20= IF((( - VZO20) >= StrongLevel), 1, 0);
+			SD20.Name="SD20";
+			var SU25= IF((VZO25 >= StrongLevel), 1, 0);
+			SU25.Name="SU25";
+			var SD25= IF((( - VZO25) >= StrongLevel), 1, 0);
+			SD25.Name="SD25";
+			var SU30= IF((VZO30 >= StrongLevel), 1, 0);
+			SU30.Name="SU30";
+			var SD30= IF((( - VZO30) >= StrongLevel), 1, 0);
+			SD30.Name="SD30";
+			var SU35= IF((VZO35 >= StrongLevel), 1, 0);
+			SU35.Name="SU35";
+			var SD35= IF((( - VZO35) >= StrongLevel), 1, 0);
+			SD35.Name="SD35";
+			var SU40= IF((VZO40 >= StrongLevel), 1, 0);
+			SU40.Name="SU40";
+			var SD40= IF((( - VZO40) >= StrongLevel), 1, 0);
+			SD40.Name="SD40";
+			var SU45= IF((VZO45 >= StrongLevel), 1, 0);
+			SU45.Name="SU45";
+			var SD45= IF((( - VZO45) >= StrongLevel), 1, 0);
+			SD45.Name="SD45";
+			var SU50= IF((VZO50 >= StrongLevel), 1, 0);
+			SU50.Name="SU50";
+			var SD50= IF((( - VZO50) >= StrongLevel), 1, 0);
+			SD50.Name="SD50";
 			// Each of the ten flags adds 10, so Total is 0 when all are negative and 100 when all
 			// are at or above zero. For example, 7 non-negative flags give 70. This places it on
 			// the same scale as the band levels.
@@ -151,7 +197,8 @@
 			track2_AR50.Name="track2_AR50";
 			track2_AR50.SetAttrs("width2,ColorBlack");
 			// The two fills for a strip use opposite conditions on the same flag, so on any bar
-			// exactly one brush paints the area between the tracks.
+			// exactly one of them paints the area between the tracks. The strong fills further
+			// down may add a second coat of the same colour.
 			var ARFILL50G= FILLRGN((A50 == 1), track1_AR50, track2_AR50);
 			ARFILL50G.SetAttrs("Brush#70008000");
 			var ARFILL50R= FILLRGN((A50 == 0), track1_AR50, track2_AR50);
@@ -247,6 +294,49 @@
 			ARFILL5G.SetAttrs("Brush#70008000");
 			var ARFILL5R= FILLRGN((A5 == 0), track1_AR5, track2_AR5);
 			ARFILL5R.SetAttrs("Brush#70800000");
+			// The strong fills repeat the brush of the strip's own fill, so a strong strip is
+			// painted twice and looks deeper. A strong reading always has the sign of the fill
+			// beneath it, so the two colours never mix.
+			var STRFILL50G= FILLRGN((SU50 == 1), track1_AR50, track2_AR50);
+			STRFILL50G.SetAttrs("Brush#70008000");
+			var STRFILL50R= FILLRGN((SD50 == 1), track1_AR50, track2_AR50);
+			STRFILL50R.SetAttrs("Brush#70800000");
+			var STRFILL45G= FILLRGN((SU45 == 1), track1_AR45, track2_AR45);
+			STRFILL45G.SetAttrs("Brush#70008000");
+			var STRFILL45R= FILLRGN((SD45 == 1), track1_AR45, track2_AR45);
+			STRFILL45R.SetAttrs("Brush#70800000");
+			var STRFILL40G= FILLRGN((SU40 == 1), track1_AR40, track2_AR40);
+			STRFILL40G.SetAttrs("Brush#70008000");
+			var STRFILL40R= FILLRGN((SD40 == 1), track1_AR40, track2_AR40);
+			STRFILL40R.SetAttrs("Brush#70800000");
+			var STRFILL35G= FILLRGN((SU35 == 1), track1_AR35, track2_AR35);
+			STRFILL35G.SetAttrs("Brush#70008000");
+			var STRFILL35R= FILLRGN((SD35 == 1), track1_AR35, track2_AR35);
+			STRFILL35R.SetAttrs("Brush#70800000");
+			var STRFILL30G= FILLRGN((SU30 == 1), track1_AR30, track2_AR30);
+			STRFILL30G.SetAttrs("Brush#70008000");
+			var STRFILL30R= FILLRGN((SD30 == 1), track1_AR30, track2_AR30);
+			STRFILL30R.SetAttrs("Brush#70800000");
+			var STRFILL25G= FILLRGN((SU25 == 1), track1_AR25, track2_AR25);
+			STRFILL25G.SetAttrs("Brush#70008000");
+			var STRFILL25R= FILLRGN((SD25 == 1), track1_AR25, track2_AR25);
+			STRFILL25R.SetAttrs("Brush#70800000");
+			var STRFILL20G= FILLRGN((SU20 == 1), track1_AR20, track2_AR20);
+			STRFILL20G.SetAttrs("Brush#70008000");
+			var STRFILL20R= FILLRGN((SD20 == 1), track1_AR20, track2_AR20);
+			STRFILL20R.SetAttrs("Brush#70800000");
+			var STRFILL15G= FILLRGN((SU15 == 1), track1_AR15, track2_AR15);
+			STRFILL15G.SetAttrs("Brush#70008000");
+			var STRFILL15R= FILLRGN((SD15 == 1), track1_AR15, track2_AR15);
+			STRFILL15R.SetAttrs("Brush#70800000");
+			var STRFILL10G= FILLRGN((SU10 == 1), track1_AR10, track2_AR10);
+			STRFILL10G.SetAttrs("Brush#70008000");
+			var STRFILL10R= FILLRGN((SD10 == 1), track1_AR10, track2_AR10);
+			STRFILL10R.SetAttrs("Brush#70800000");
+			var STRFILL5G= FILLRGN((SU5 == 1), track1_AR5, track2_AR5);
+			STRFILL5G.SetAttrs("Brush#70008000");
+			var STRFILL5R= FILLRGN((SD5 == 1), track1_AR5, track2_AR5);
+			STRFILL5R.SetAttrs("Brush#70800000");
 			// Called for all 20 track series so that none of the track lines show their values as
 			// text.
 			SETTEXTVISIBLE(track1_AR5, false);
@@ -270,8 +360,9 @@
 			SETTEXTVISIBLE(track1_AR50, false);
 			SETTEXTVISIBLE(track2_AR50, false);
 			// Output order is Total and TotalA first, then for each strip from top to bottom its
-			// two tracks followed by its positive and negative fills.
-			return new FormulaPackage(new FormulaData[] { Total,TotalA,track1_AR50,track2_AR50,ARFILL50G,ARFILL50R,track1_AR45,track2_AR45,ARFILL45G,ARFILL45R,track1_AR40,track2_AR40,ARFILL40G,ARFILL40R,track1_AR35,track2_AR35,ARFILL35G,ARFILL35R,track1_AR30,track2_AR30,ARFILL30G,ARFILL30R,track1_AR25,track2_AR25,ARFILL25G,ARFILL25R,track1_AR20,track2_AR20,ARFILL20G,ARFILL20R,track1_AR15,track2_AR15,ARFILL15G,ARFILL15R,track1_AR10,track2_AR10,ARFILL10G,ARFILL10R,track1_AR5,track2_AR5,ARFILL5G,ARFILL5R }, "");
+			// two tracks followed by its positive and negative fills. The strong fills come last,
+			// again from top to bottom, so the position of every earlier output is unaffected.
+			return new FormulaPackage(new FormulaData[] { Total,TotalA,track1_AR50,track2_AR50,ARFILL50G,ARFILL50R,track1_AR45,track2_AR45,ARFILL45G,ARFILL45R,track1_AR40,track2_AR40,ARFILL40G,ARFILL40R,track1_AR35,track2_AR35,ARFILL35G,ARFILL35R,track1_AR30,track2_AR30,ARFILL30G,ARFILL30R,track1_AR25,track2_AR25,ARFILL25G,ARFILL25R,track1_AR20,track2_AR20,ARFILL20G,ARFILL20R,track1_AR15,track2_AR15,ARFILL15G,ARFILL15R,track1_AR10,track2_AR10,ARFILL10G,ARFILL10R,track1_AR5,track2_AR5,ARFILL5G,ARFILL5R,STRFILL50G,STRFILL50R,STRFILL45G,STRFILL45R,STRFILL40G,STRFILL40R,STRFILL35G,STRFILL35R,STRFILL30G,STRFILL30R,STRFILL25G,STRFILL25R,STRFILL20G,STRFILL20R,STRFILL15G,STRFILL15R,STRFILL10G,STRFILL10R,STRFILL5G,STRFILL5R }, "");
 			}
 
 		/// <summary>
